A print provider mapping cannot say whether it points to a provider. One constructor leaves the provider ID at -1 and the other at 0, so each reader has to know both values. Switching or removing a provider means setting several properties by hand, and it is easy to leave old texts or an old modification date behind.

Let the mapping answer whether it has a provider and when it last changed, and let it take on or drop a provider in one step. Taking on a non-positive ID should be refused, and changed display text should not survive a switch of provider. Existing constructors and properties must behave as they do now.

The entity is a plain bag of properties with two ways to start life. The constructor that takes a mapping ID puts -1 in PrintProviderID, and its comment says the parameterless one leaves it at 0. So there are two values that both mean nobody has chosen a provider, and the only guidance is a comment telling readers not to treat a negative value as an ID. A reader who follows that comment to the letter writes a check like PrintProviderID >= 0, and that check accepts an object built without arguments.

The same looseness shows when a provider changes. The ID, the display name, the changed display text, the details and LastModifiedUtc are independent setters, so a switch is complete only if the caller remembers all of them. Nothing ties them together. A forgotten LastModifiedUtc is the quiet case: the constructor's comment says null means the mapping has not been modified since creation, so a switch that skips it leaves an object that claims it was never touched.

My approach is to keep the properties as they are and put the knowledge next to them. A named constant replaces the bare -1, HasPrintProvider answers the first question, GetLastChangedUtc answers the second, and AssignPrintProvider and ClearPrintProvider do the two transitions. The simplest alternative would be to make the parameterless constructor set -1 as well. I don't want that: serializers and data mappers probably use that constructor, and a record without an ID would suddenly come out as -1 instead of 0. Accepting both values in one check solves the reader's problem without altering what anyone gets today.

The check itself is PrintProviderID > 0. That goes one step beyond the present comment, which only rules out negatives, because 0 is also what an untouched object holds. It does assume that no real provider carries the ID 0. That is probably so for database-assigned IDs, but it has to be checked against the provider table before this goes in, since a real provider 0 would be reported as absent and refused on assignment.

I make the two questions methods and not read-only properties on purpose. The class is marked for serialization, and a JSON serializer or a reflection-based mapper would typically pick up a new public property and add it to its output or try to fill it. Methods and a constant stay out of that. For the same reason I leave the auto-properties alone and don't turn them into explicit fields, since binary serialization goes by the names of the backing fields.

Take a mapping built with an ID, which starts with PrintProviderID at -1 and LastModifiedUtc null. Today a caller who sets PrintProviderID to 12 and PrintProviderDisplayName to "Front Desk" and stops there has an object whose LastModifiedUtc is still null. With AssignPrintProvider(12, "Front Desk", null, t) the ID is 12, the name is "Front Desk", LastModifiedUtc is t, HasPrintProvider returns true and GetLastChangedUtc returns t. For an object from the parameterless constructor the ID is 0 in both worlds, but HasPrintProvider now says false where a check for negatives would have let it through.

PrintProviderDisplayModified needs a decision. Judging by its name it probably holds a display text that someone changed for the current provider, so carrying it over to another provider would show the wrong label. AssignPrintProvider therefore resets it to null when the ID differs from the present one. When the same ID is assigned again, say 12 over 12 to refresh the details, it stays, because the text still belongs to that provider. I note this on the property's own summary so that nobody is surprised by it.

An ID of 0 or below is refused with ArgumentOutOfRangeException before anything is written, so a failed call leaves the object as it was. Without that, assigning -1 would leave a mapping with a name and details but no provider. Dropping a provider has its own method, which sets the ID back to -1, empties the three texts and records the time it is given. The plain setter still accepts any int, so code that fills the entity from storage is not affected.

The time is a parameter and not taken from the clock inside the entity. The caller can then use the same value for the stored record, and a test can use a fixed one. GetLastChangedUtc falls back to CreateDateUtc when LastModifiedUtc is null; if that has not been assigned either, the result is DateTime.MinValue, which I state in the summary of CreateDateUtc. Two cache entities keep lists of these mappings, so changing an object taken from there changes it for every reader of that list, exactly as the setters do now. The new methods write several properties one after another and give no thread safety.

Tests should pin down HasPrintProvider for -1, 0 and 1, and both branches of GetLastChangedUtc. For assignment they should cover a switch from 12 to 15, which drops the changed text, a repeat of 12, which keeps it, and an ID of 0, which throws and leaves every property unchanged. For clearing, they should check the ID of -1, the three null texts and the recorded time. One more test should fix the starting values of both constructors, since keeping those is part of the bargain.

@@ -7,6 +7,12 @@
     [Serializable]
     public class DalsaRixProviderMappingEntity : BaseEntity
     {
+
+        /// <summary>
+        /// Value of PrintProviderID for a mapping that points to no print provider
+        /// </summary>
+        public const int NoPrintProviderID = -1;
+
 
         /// <summary>
         /// Ctor
@@ -25,9 +31,9 @@
             // Only the constructor taking a mapping ID sets these defaults; the parameterless one
             // leaves PrintProviderID at 0 and LastModifiedUtc null.
             this.MappingID = mappingID;                       
-            // -1 is set here in place of a real provider ID, so code reading this entity should
-            // not treat a negative value as a provider ID.
-            this.PrintProviderID = -1;
+            // No provider is chosen yet. Code reading this entity should ask HasPrintProvider
+            // instead of comparing PrintProviderID itself.
+            this.PrintProviderID = NoPrintProviderID;
             // Null means the mapping has not been modified since creation; CreateDateUtc is not
             // set here and stays at DateTime.MinValue until assigned.
             this.LastModifiedUtc = null;           
@@ -47,7 +53,8 @@
 
 
         /// <summary>
-        /// Property to get or set for PrintProviderDisplayModified  
+        /// Property to get or set for PrintProviderDisplayModified.
+        /// AssignPrintProvider resets it when the mapping moves to another provider.
         /// </summary>
         public string PrintProviderDisplayModified { get; set; }
 
@@ -62,6 +69,16 @@
         /// Property to get or set for PrintProviderId  
         /// </summary>
         public int PrintProviderID { get; set; }
+
+
+        /// <summary>
+        /// True when the mapping points to a print provider. Both NoPrintProviderID and the 0
+        /// left by the parameterless constructor count as no provider.
+        /// </summary>
+        public bool HasPrintProvider()
+        {
+            return this.PrintProviderID > 0;
+        }
 
 
         /// <summary>
@@ -83,7 +100,8 @@
 
 
         /// <summary>
-        /// Property to get or set for CreateDateUtc  
+        /// Property to get or set for CreateDateUtc.
+        /// It is DateTime.MinValue until assigned, and GetLastChangedUtc may then return that.
         /// </summary>
         public DateTime CreateDateUtc { get; set; }
 
@@ -92,6 +110,51 @@
         /// Property to get or set for LastModifiedUtc  
         /// </summary>
         public DateTime? LastModifiedUtc { get; set; }
+
+
+        /// <summary>
+        /// Time of the last modification, or of the creation when there was no modification
+        /// </summary>
+        public DateTime GetLastChangedUtc()
+        {
+            return this.LastModifiedUtc ?? this.CreateDateUtc;
+        }
+
+
+        /// <summary>
+        /// Points the mapping to a print provider and records the time of the change
+        /// </summary>
+        public void AssignPrintProvider(int printProviderID, string displayName, string details, DateTime modifiedUtc)
+        {
+            if (printProviderID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("printProviderID");
+            }
+
+            // A changed display text belongs to the provider it was entered for.
+            if (this.PrintProviderID != printProviderID)
+            {
+                this.PrintProviderDisplayModified = null;
+            }
+
+            this.PrintProviderID = printProviderID;
+            this.PrintProviderDisplayName = displayName;
+            this.PrintProviderDetails = details;
+            this.LastModifiedUtc = modifiedUtc;
+        }
+
+
+        /// <summary>
+        /// Removes the print provider from the mapping and records the time of the change
+        /// </summary>
+        public void ClearPrintProvider(DateTime modifiedUtc)
+        {
+            this.PrintProviderID = NoPrintProviderID;
+            this.PrintProviderDisplayName = null;
+            this.PrintProviderDisplayModified = null;
+            this.PrintProviderDetails = null;
+            this.LastModifiedUtc = modifiedUtc;
+        }
     }
 
 }
